Every item in the frame input assistant offers the same general documentation text, and its HTML documentation is null, so the documentation says nothing about the item at hand. Give each item HTML documentation of its own. It should show the qualified name, the general text and what the item contains, with selectable entries in bold. Instance nodes, whose qualified name is only their own name, should also show where they sit in the tree. Large trees must stay readable: cut long or deep lists and state how many entries are left out. Plain documentation and qualified names stay as they are.

The item already takes part in the documentation interface, but it has little to say there. HtmlDocumentation returns null for every item, and Documentation returns Strings.FrameInputAssistantItem_Documentation, the same resource string whatever the item is. InputsOutputs sits next to them and is null as well. A user who moves from one node to another therefore gets no information that depends on the node.

What a user wants to know at that point is which name the item stands for and what lies beneath it. The class holds both. The name comes from _stName and the _parent chain, and the content comes from _children. Nothing new has to be collected, and no constructor or abstract member has to change, so the concrete item classes derived from this one keep compiling and get the description for free.

HtmlDocumentation is the right member to fill. I could make Documentation specific instead, but it is plain text, a nested structure reads badly there, and anything that relies on the current string would see it change. The HTML property carries nothing today, so filling it adds information and leaves Documentation exactly as it is. I note in the comment on Documentation that the text is general, because the two properties now have different roles.

There is a limit on wording. The only localized text I know to exist for this purpose is the string that Documentation returns, and I do not want fixed English labels such as "Contains" in a user interface that takes its text from resources. So the structure has to speak for itself: a heading with the qualified name, a paragraph with the existing text, then a nested list. Selectable entries are bold, since Selectable is already a public property of every item and tells the user which of the listed entries can be chosen.

Instance nodes need one addition. QualifiedName deliberately gives only their own name, while other nodes join all ancestors with dots. Two instances with the same name in different places would get identical headings. For an instance node that has a parent I therefore add a line with its place in the tree. For other nodes that line would repeat the heading, so it is left out, and it is left out for an instance node without a parent too.

That location line needs the same ancestor walk that QualifiedName does inline. Copying the loop would leave two versions to keep in step, so I move it into GetPath, which takes the separator. QualifiedName passes "." and still returns _stName alone for an instance node. The location line passes " > ", which keeps it from looking like a name that could be inserted as it stands. For a root item the loop never runs and GetPath returns _stName unchanged, just as the present getter does, so qualified names come out the same in every case.

Take a plain item "Frame1" whose parent is the root "Main", holding one selectable child "VisuA". At present QualifiedName is "Main.Frame1" and HtmlDocumentation is null. With the new code QualifiedName is still "Main.Frame1", and the HTML is a div with the heading "Main.Frame1", the general text in a paragraph, and a list with the single bold entry "VisuA". There is no location line, because the heading already holds the whole path.

Now take an instance node "inst1" under the same "Main", with no children. Its QualifiedName is "inst1" both before and after. The HTML goes from null to a heading "inst1", a line that reads "Main > inst1" once rendered, and the general text. AppendChildList returns at once when there are no children, so there is no empty list at the end.

Size needs thought, because a project can have many visualizations nested in frames. One budget shared by the whole tree would be simple, but a depth-first walk could spend it all on the first child and hide that child's siblings. Direct children matter most, so I limit each list to 25 entries and the nesting to two levels. An item with 30 children shows the first 25 in their stored order, then an ellipsis with the number 5. An entry on the second level that has 4 children of its own shows an ellipsis and the number 4 behind its name instead of a third list.

The level limit has a useful side effect: the walk down is bounded by constants and not by the shape of the tree. At most 25 entries on the first level and 25 under each of them are written, which is 650 names. That is small enough to build whenever the property is read. I keep no stored copy, since the child list can be altered or replaced at any time and a stored description would soon be wrong.

All text has to be encoded before it goes into markup. Even the " > " separator contains a character that is special in HTML, and the resource string is ordinary text that translators may change. WebUtility.HtmlEncode from System.Net does this without a reference to the web assemblies. It returns null for null input, and StringBuilder and the final Replace have to cope with that, so EncodeHtml falls back to an empty string. It also turns line breaks into br elements, since a multi-line resource text would otherwise run together.

I return a div and not a complete page. I still have to check what the documentation view does with the value, but a fragment can probably be embedded in a larger page and also be shown on its own, whereas a full document with its own html and body elements would be awkward inside another page. The other point to check there is whether the view still shows the plain text when HTML is available. Because the general text is part of the HTML, nothing is lost if it shows only one of the two.

The list describes the children the item holds at the moment of reading. I do not filter out empty visualization nodes in it. I know that the category code calls RemoveEmptyVisuNodes on its items, and deciding which nodes belong in the tree is that step's job. If the description applied a filter of its own, it could disagree with the tree the user is looking at.

Tests should pin down the two examples above, including the absence of a location line for the plain node and of a list for the childless one. Further cases are exactly 25 children, which must give no ellipsis, and 26, which must give one with the number 1. A third level must appear only as a count. A name with an ampersand must arrive encoded, a child that is not selectable must not be bold, and QualifiedName should be checked for a root, a deep plain node and a deep instance node, since its loop has moved.

@@ -4,6 +4,8 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Net;
+	using System.Text;
 
 	using PELTELOR.ElreVia.InputAssistant;
 
@@ -12,6 +14,16 @@
 	/// </summary>
 	public abstract class FrameInputAssistantItemBase : IInputAssistantItem, IInputAssistantItemSupportsDocumentation
 	{
+		/// <summary>
+		/// The number of entries that a single list in the HTML documentation shows at most.
+		/// </summary>
+		private const int MaxDocumentedEntries = 25;
+
+		/// <summary>
+		/// The number of levels below an item that its HTML documentation lists at most.
+		/// </summary>
+		private const int MaxDocumentedLevels = 2;
+
 		private string _stName;
 		private FrameInputAssistantItemBase _parent;
 
@@ -60,9 +72,59 @@
 		#region IInputAssistantItemSupportsDocumentation Members
 
 		/// <see cref="IInputAssistantItemSupportsDocumentation.HtmlDocumentation" />
+		/// <remarks>
+		/// This is an HTML fragment that describes this single item: its qualified name, the general
+		/// documentation text and the items below it.
+		/// </remarks>
 		public string HtmlDocumentation
 		{
-			get { return null; }
+			get
+			{
+				StringBuilder html = new StringBuilder();
+
+				html.Append("<div>");
+				this.AppendHeading(html);
+				this.AppendDescription(html);
+				this.AppendChildList(html, 1);
+				html.Append("</div>");
+
+				return html.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the qualified name and, where that name does not tell it, the place in the tree.
+		/// </summary>
+		/// <param name="html">Receives the markup.</param>
+		private void AppendHeading(StringBuilder html)
+		{
+			html.Append("<h3>");
+			html.Append(EncodeHtml(this.QualifiedName));
+			html.Append("</h3>");
+
+			// The qualified name of an instance node lacks the ancestors, so they are shown
+			// separately. For all other nodes this line would only repeat the heading.
+			if (this.InstanceNode && _parent != null)
+			{
+				html.Append("<p>");
+				html.Append(EncodeHtml(this.GetPath(" > ")));
+				html.Append("</p>");
+			}
+		}
+
+		/// <summary>
+		/// Appends the general documentation text, which is the same for all items.
+		/// </summary>
+		/// <param name="html">Receives the markup.</param>
+		private void AppendDescription(StringBuilder html)
+		{
+			string stDescription = EncodeHtml(this.Documentation);
+			if (stDescription.Length > 0)
+			{
+				html.Append("<p>");
+				html.Append(stDescription);
+				html.Append("</p>");
+			}
 		}
 
 		#endregion
@@ -95,6 +157,67 @@
 			// This returns a copy, so callers cannot change the child list through the result.
 			IInputAssistantItem[] items = _children.ToArray();
 			return items;
+		}
+
+		/// <summary>
+		/// Appends the items below this one as a nested HTML list.
+		/// </summary>
+		/// <param name="html">Receives the markup.</param>
+		/// <param name="nLevel">The level of the list, starting with 1 for the direct children of
+		/// the documented item.</param>
+		private void AppendChildList(StringBuilder html, int nLevel)
+		{
+			if (_children.Count == 0)
+			{
+				return;
+			}
+
+			if (nLevel > MaxDocumentedLevels)
+			{
+				// This is too deep to be listed, so only the number of direct children is shown.
+				html.AppendFormat(" &hellip; ({0})", _children.Count);
+				return;
+			}
+
+			int nShown = Math.Min(_children.Count, MaxDocumentedEntries);
+
+			html.Append("<ul>");
+			for (int i = 0; i < nShown; i++)
+			{
+				FrameInputAssistantItemBase child = _children[i];
+
+				html.Append("<li>");
+				child.AppendEntryName(html);
+				child.AppendChildList(html, nLevel + 1);
+				html.Append("</li>");
+			}
+
+			int nHidden = _children.Count - nShown;
+			if (nHidden > 0)
+			{
+				html.AppendFormat("<li>&hellip; ({0})</li>", nHidden);
+			}
+
+			html.Append("</ul>");
+		}
+
+		/// <summary>
+		/// Appends the name of this item as list entry. Selectable items are written in bold.
+		/// </summary>
+		/// <param name="html">Receives the markup.</param>
+		private void AppendEntryName(StringBuilder html)
+		{
+			string stEntry = EncodeHtml(_stName);
+			if (this.Selectable)
+			{
+				html.Append("<b>");
+				html.Append(stEntry);
+				html.Append("</b>");
+			}
+			else
+			{
+				html.Append(stEntry);
+			}
 		}
 
 		/// <summary>
@@ -149,21 +272,9 @@
 		{
 			get
 			{
-				FrameInputAssistantItemBase parent = _parent;
-				string tmp = _stName;
-
 				// An instance node shows only its own name. Other nodes join all their ancestors
 				// with dots, for example "Main.Frame1.Visu".
-				if (!this.InstanceNode)
-				{
-					while (parent != null)
-					{
-						tmp = string.Format("{0}.{1}", parent._stName, tmp);
-						parent = parent._parent;
-					}
-				}
-
-				return tmp;
+				return this.InstanceNode ? _stName : this.GetPath(".");
 			}
 		}
 
@@ -193,6 +304,9 @@
 		#region IInputAssistantItemSupportsDocumentation Members
 
 		/// <see cref="IInputAssistantItemSupportsDocumentation.Documentation"/>
+		/// <remarks>
+		/// This text is the same for all items. <see cref="HtmlDocumentation"/> describes the single item.
+		/// </remarks>
 		public string Documentation
 		{
 			get { return Strings.FrameInputAssistantItem_Documentation; }
@@ -221,6 +335,24 @@
 		}
 
 		/// <summary>
+		/// Joins the names of all ancestors and of this item, starting with the root.
+		/// </summary>
+		/// <param name="stSeparator">The text between two names.</param>
+		/// <returns>The joined names. For a root this is just its own name.</returns>
+		private string GetPath(string stSeparator)
+		{
+			string stPath = _stName;
+			FrameInputAssistantItemBase parent = _parent;
+			while (parent != null)
+			{
+				stPath = string.Concat(parent._stName, stSeparator, stPath);
+				parent = parent._parent;
+			}
+
+			return stPath;
+		}
+
+		/// <summary>
 		/// This counts the ancestors, so a root returns 0.
 		/// </summary>
 		internal int GetLevels()
@@ -259,6 +391,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes plain text for the HTML documentation and keeps its line breaks.
+		/// </summary>
+		/// <param name="stText">The plain text.</param>
+		/// <returns>The encoded text, which is empty if there is no text.</returns>
+		private static string EncodeHtml(string stText)
+		{
+			string stEncoded = WebUtility.HtmlEncode(stText) ?? string.Empty;
+			return stEncoded.Replace("\r\n", "\n").Replace("\n", "<br/>");
+		}
+
 		private List<FrameInputAssistantItemBase> _children = new List<FrameInputAssistantItemBase>();
 	}
 }
